Planar faces collected from an element that contains family instances come back in the family's own coordinates, with nothing that says where the instance stands. Their origin and normal are therefore wrong as model positions, and a point picked in the model cannot be matched against them. We need to get an element's planar faces together with their placement in the model, including through nested instances, and to find the planar face of an element at a given model point. The existing face collection and the point search on a solid must keep returning exactly what they return now.

GetElementAllPlanarFace reads the element's geometry, hands each top-level object to GetFaceList and keeps the planar faces. For a GeometryInstance, GetFaceList walks GetSymbolGeometry and recurses into the children. Symbol geometry is expressed in the coordinates of the family symbol, not of the document, and the instance's Transform is never read on the way. The faces are real and the options ask for their references, but the one fact that places them in the model is dropped during the descent.

Take a family whose top face has origin (0, 0, 3) and normal (0, 0, 1), with an instance at (100, 50, 0) and no rotation. The present code returns a PlanarFace whose Origin is (0, 0, 3), and a second instance at (200, 50, 0) gives the same numbers. With a rotation the normal is wrong too. If the instance is turned 90 degrees about Z, a side face with normal (1, 0, 0) really looks along (0, 1, 0), and nothing in the returned list says so.

The obvious shortcut is to walk GetInstanceGeometry instead, which hands back geometry already moved into place. I don't want that. It yields a transformed copy, and the Revit API reserves symbol geometry for work that needs usable references. The options here set ComputeReferences deliberately, so callers probably use those references. Switching would also change the coordinates that existing callers receive, which has to stay as it is. Keeping the symbol face and carrying its transform beside it loses nothing.

So I introduce a small pair type, PlacedPlanarFace, holding the face and the transform from the face's own coordinates to the model's. It also offers ModelOrigin and ModelNormal, because those are the two values people read off a planar face and the two that are easy to get wrong. The origin goes through OfPoint and the normal through OfVector, so translation never leaks into a direction. For the rotated instance above at (100, 50, 0), a side face with origin (1, 0, 0) and normal (1, 0, 0) gives ModelOrigin (100, 51, 0) and ModelNormal (0, 1, 0).

The recursive walk becomes GetPlacedFaceList, which takes the transform accumulated so far. A solid stamps that transform on each of its planar faces, while an instance multiplies it by its own Transform before going down. The order matters: transform.Multiply(instance.Transform) applies the inner transform first and the outer one second, which is what a child expressed in the inner symbol's coordinates needs. With an outer instance at (100, 0, 0) and a child instance at (0, 5, 0), a point at the child's origin lands at (100, 5, 0). At the top level the walk starts from Transform.Identity, so a wall or floor solid sitting directly in the element reports the coordinates it already has.

Collecting only planar faces inside the walk is safe, since its single consumer discards every other kind right afterwards. The walk keeps its convention of returning null for empty or negligible solids and for objects that are neither a solid nor an instance. The one visible shift inside it is that a solid with only curved faces contributes an empty list of planar faces where it used to hand over curved ones to be thrown away.

The subtle part is the duplicate check. Today, while descending an instance, a face already in the list is not added again. If a family nests the same symbol twice, the two visits probably produce equal faces, because both read the same symbol geometry, and the second set is skipped. That is sensible when only the face is returned, since the repeats carry no extra information. It is wrong as soon as placement counts, because the two occurrences are in different places and both are needed.

I therefore take the check out of the walk and apply it in GetElementAllPlanarFace. It has to be scoped exactly as before. It applies to everything under one top-level GeometryInstance, it does not apply to a solid that sits directly in the element, and it does not reach across top-level objects. Building a local list per geometry object and consulting Contains only when that object is an instance gives this, in the same depth-first order. A single Distinct over the whole result would be shorter, but it could drop faces that are returned today. The placed collection does no such filtering, so a symbol nested twice yields its faces twice with two different transforms.

Both collections need geometry read with the same settings, so the options block serves a small GetElementGeometry helper. References stay computed, hidden geometry stays out, and the detail level still comes from the caller. Two copies of that setup could drift apart, and then the plain and the placed lists would describe different representations of one element. An element for which get_Geometry returns nothing still fails in the foreach, as it does now, and I leave that alone because it is a separate question.

With placement available, the point search on an element is short. GetSelectionFaceByElement takes a point in model coordinates, brings it into each face's coordinates with the inverse transform, and runs the same nearness test that the solid-based search uses. Take the rotated instance at (100, 50, 0) and the model point (100, 51, 1). Subtracting the position and undoing the rotation gives (1, 0, 1), which lies on the side face if the face extends that high. Projecting the untransformed point onto that face would put it about a hundred units off, and no match could come out.

I move the point rather than the face because Project works on the face as Revit holds it, and the match then still carries the face with its references. Instance transforms are rotations, translations and possibly mirrorings, so distances survive the inverse and the 0.1 tolerance means the same size in both systems. It is checked per axis, so for a rotated instance the small box around the point is aligned with the family rather than with the model. For picking, that difference is negligible.

The nearness test now lives in IsPointBesideFace so that both searches share one rule. I keep its odd corner as it stands: if Project throws, the comparison point is still a copy of the input, so the face counts as a match. Changing that would alter what the solid search returns, which is not wanted here. A null projection still means no match. Near an edge two faces can both pass, and the first in geometry order wins, just as it does on a solid. Picking the closest one instead would make the two searches disagree.

For callers, what is new is the pair type, the placed collection and the element point search. GetElementAllPlanarFace keeps its signature, its contents and its order, and its faces stay in symbol coordinates. Faces of one solid share a single Transform object, so a caller who wants to alter a transform should work on a copy. The descriptive comment at the top of the source also has to follow, because it names GetFaceList as the recursive step.

Tests need a Revit document with a few prepared elements. I would pin down a plain wall, where face coordinates and model coordinates agree, and a moved and rotated family instance, where ModelOrigin and ModelNormal match the values above. A family nesting one symbol twice should give both sets of placed faces while the plain list stays as it is today. For the point search I would check a point on a rotated instance's side face, a point well away from every face that yields null, and the solid search on the same inputs before and after.

@@ -3,7 +3,9 @@
  * GetSolidList for the solids of the referenced element and matches faces by stable
  * representation. GetSolidList resolves through a RevitLinkInstance when the reference points into
  * a link. GetElementAllPlanarFace reads element geometry with references computed and descends
- * through instances with the recursive GetFaceList. The remaining methods filter the faces of a
+ * through instances with the recursive GetPlacedFaceList. GetElementAllPlacedPlanarFace does the
+ * same but keeps the transform that puts each face in the model, and GetSelectionFaceByElement
+ * uses it to find the face at a model point. The remaining methods filter the faces of a
  * solid or element by face type or by a nearby point.
  */
 using System.Collections;
@@ -19,6 +21,23 @@
 public static class BRIRODORGeoUtil
 {
     /// <summary>
+    ///     A planar face with the transform from its own coordinates to model coordinates
+    /// </summary>
+    public sealed class PlacedPlanarFace
+    {
+        public PlacedPlanarFace(PlanarFace face, Transform transform)
+        {
+            Face = face;
+            Transform = transform;
+        }
+
+        public PlanarFace Face { get; }
+        public Transform Transform { get; }
+        public XYZ ModelOrigin => Transform.OfPoint(Face.Origin);
+        public XYZ ModelNormal => Transform.OfVector(Face.FaceNormal);
+    }
+
+    /// <summary>
     ///     通过reference获取到Face
     /// </summary>
     /// <param name="doc"></param>
@@ -76,22 +95,7 @@
         {
             var f4 = f as PlanarFace;
             if (f4 == null) continue;
-            // res starts as a copy of referPoint and is replaced by the projected point when
-            // Project succeeds.
-            var res = new XYZ(referPoint.X, referPoint.Y, referPoint.Z);
-            try
-            {
-                // Project returns null when the point cannot be projected onto the face, and that
-                // face is then skipped.
-                IntersectionResult result = f.Project(referPoint);
-                if (result == null) continue;
-                res = result.XYZPoint;
-            }
-            catch
-            {
-            }
-
-            if (!res.IsLocAlmostEqualTo(referPoint, 0.1)) continue;
+            if (!IsPointBesideFace(f4, referPoint)) continue;
 
             return f4;
         }
@@ -103,28 +107,55 @@
     public static List<PlanarFace> GetElementAllPlanarFace(Element element, ViewDetailLevel viewDetailLevel)
     {
         var rFaces = new List<PlanarFace>();
+        foreach (GeometryObject geometryObject in GetElementGeometry(element, viewDetailLevel))
+        {
+            List<PlacedPlanarFace> placedFaces = GetPlacedFaceList(geometryObject, Transform.Identity);
+            if (placedFaces == null) continue;
+            // Without its placement, a face of a symbol nested twice in an instance cannot be told
+            // from its repeat, so each face of an instance is listed once.
+            var faceList = new List<PlanarFace>();
+            foreach (PlacedPlanarFace placed in placedFaces)
+                if (!(geometryObject is GeometryInstance) || !faceList.Contains(placed.Face))
+                    faceList.Add(placed.Face);
+            rFaces.AddRange(faceList);
+        }
+
+        return rFaces;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static List<PlacedPlanarFace> GetElementAllPlacedPlanarFace(Element element,
+        ViewDetailLevel viewDetailLevel)
+    {
+        // A symbol nested several times gives its faces once per occurrence, each time with the
+        // transform of that occurrence.
+        var rFaces = new List<PlacedPlanarFace>();
+        foreach (GeometryObject geometryObject in GetElementGeometry(element, viewDetailLevel))
+        {
+            List<PlacedPlanarFace> placedFaces = GetPlacedFaceList(geometryObject, Transform.Identity);
+            if (placedFaces != null) rFaces.AddRange(placedFaces);
+        }
+
+        return rFaces;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static GeometryElement GetElementGeometry(Element element, ViewDetailLevel viewDetailLevel)
+    {
         Options options = element.Document.Application.Create.NewGeometryOptions();
         // ComputeReferences makes the returned faces carry References. Hidden geometry is left
         // out, and the detail level decides which representation of the element is read.
         options.ComputeReferences = true;
         options.IncludeNonVisibleObjects = false;
         options.DetailLevel = viewDetailLevel;
-        GeometryElement geoEle = element.get_Geometry(options);
-        foreach (GeometryObject geometryObject in geoEle)
-        {
-            List<Face> faceList = GetFaceList(geometryObject);
-            if (faceList == null) continue;
-
-            rFaces.AddRange(faceList.Where(f => f is PlanarFace).Cast<PlanarFace>());
-        }
-
-        return rFaces;
-    }
-
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private static List<Face> GetFaceList(GeometryObject geometryObject)
-    {
-        var faceList = new List<Face>();
+        return element.get_Geometry(options);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static List<PlacedPlanarFace> GetPlacedFaceList(GeometryObject geometryObject, Transform transform)
+    {
+        // transform leads from the coordinates of geometryObject to model coordinates.
+        var faceList = new List<PlacedPlanarFace>();
         // Solids with no faces or with a volume below 0.00001 give null, so they add nothing to
         // the result.
         if (geometryObject is Solid solid)
@@ -132,27 +163,27 @@
             if (solid.Faces.Size == 0 || solid.Volume < 0.00001) return null;
             foreach (Face face in solid.Faces)
             {
-                faceList.Add(face);
+                if (face is PlanarFace planarFace)
+                    faceList.Add(new PlacedPlanarFace(planarFace, transform));
             }
 
             return faceList;
         }
 
-        // Instance geometry is walked through GetSymbolGeometry, recursing into each child. A face
-        // already in the list is not added twice.
+        // Instance geometry is walked through GetSymbolGeometry, recursing into each child. That
+        // geometry is in the symbol's coordinates, so the instance's own transform is applied
+        // first and the transform collected so far after it.
         if (geometryObject is GeometryInstance instance)
         {
+            Transform instTransform = transform.Multiply(instance.Transform);
             using (IEnumerator<GeometryObject> instEnumerator =
                    instance.GetSymbolGeometry().GetEnumerator())
             {
                 while (instEnumerator.MoveNext())
                 {
                     GeometryObject instObj = instEnumerator.Current;
-                    List<Face> insList = GetFaceList(instObj);
-                    if (insList == null) continue;
-                    foreach (Face f in insList)
-                        if (faceList != null && !faceList.Contains(f))
-                            faceList.Add(f);
+                    List<PlacedPlanarFace> insList = GetPlacedFaceList(instObj, instTransform);
+                    if (insList != null) faceList.AddRange(insList);
                 }
             }
 
@@ -161,6 +192,35 @@
 
         // Any geometry that is neither a Solid nor a GeometryInstance yields null.
         return null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static PlacedPlanarFace GetSelectionFaceByElement(Element element, XYZ referPoint,
+        ViewDetailLevel viewDetailLevel)
+    {
+        // referPoint is in model coordinates and is taken back into the coordinates of each face
+        // before the test. The first face it lies on or right beside is returned, or null.
+        return GetElementAllPlacedPlanarFace(element, viewDetailLevel).FirstOrDefault(placed =>
+            IsPointBesideFace(placed.Face, placed.Transform.Inverse.OfPoint(referPoint)));
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool IsPointBesideFace(Face face, XYZ point)
+    {
+        // res starts as a copy of point and is replaced by the projected point when Project
+        // succeeds. Project returns null when the point cannot be projected onto the face.
+        var res = new XYZ(point.X, point.Y, point.Z);
+        try
+        {
+            IntersectionResult result = face.Project(point);
+            if (result == null) return false;
+            res = result.XYZPoint;
+        }
+        catch
+        {
+        }
+
+        return res.IsLocAlmostEqualTo(point, 0.1);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
